The video link status that the client shows can go stale. When the module reports its link state, the values are copied into ClientDataManager and then never cleared. If the serial port closes, whether the module was unplugged, a read or write failed, or the thread shut down, the last reported state stays in place. The same happens if the port stays open but the module stops sending status reports. The UI then goes on showing a connected transmitter, frequency and rate that no longer hold. The link status should read as down once the port is gone or the reports stop arriving.

Today the only code that touches ClientDataManager's link fields is the LINK_STATUS branch of OnDataReceive. It decodes the body with BytesToStruct and copies tx_connect, freq, country_code and speed_rate into tx_connect, current_freq, current_country_code and current_speed_rate. Nothing ever writes those four fields again unless another status frame arrives. ClosePort nulls m_curPort and posts "Disconnected : " plus the name. It does not touch the link state, so whatever the module last said survives the port going away.

There are two ways the data goes stale. The first is a port that closes. OnTimeTick sees GetVideoSerialPort return -1, or Write or Read throws and calls ClosePort, or QUIT_THREAD calls ClosePort on the way out. In all of these the manager keeps the old tx_connect. The second way is quieter. The port stays open and GetVideoSerialPort keeps returning the same number, so OnTimeTick leaves the port alone, but no LINK_STATUS frame arrives any more. Link-status frames are probably sent periodically by the module, so their absence is itself information, and today it is ignored.

Take a concrete case. A status frame arrives with tx_connect 1 and some frequency. A few seconds later the module is unplugged. On the next tick GetVideoSerialPort returns -1, m_curPort is not null, so ClosePort runs and posts "Disconnected : COM5". ClientDataManager still has tx_connect 1 and the old frequency. Anything on the main thread that reads tx_connect after handling the Disconnected event sees a live transmitter on a port that no longer exists.

The fix belongs in this thread because this thread is the only place that knows when status frames arrive. The main loop gets UpdateVideoSerialPortStatusEvent for port changes, so it could clear the fields on "Disconnected". But that covers only the first case, and it splits ownership of the four fields between two threads. Keeping the writes here means every write to those fields still happens on the video thread, the same as today.

I pull the four assignments into one helper, ApplyLinkStatus, that takes a VideoLinkStatus. I also add a ResetLinkStatus that applies a default-constructed VideoLinkStatus. BytesToStruct already zero-fills a short body, so an all-zero status is a state the manager can already be given by the module. Using the default struct also means I do not have to know the field types: the same assignments that work for a decoded status work for a fresh one. The name BytesToStruct suggests VideoLinkStatus is a struct, so new VideoLinkStatus() gives zeros in every field. That is probably right, but a test should confirm that the cleared fields come out as zero.

To know whether there is anything to clear, I keep a bool m_linkValid and a DateTime m_lastStatusTime. Each decoded LINK_STATUS frame applies the values, stamps m_lastStatusTime with DateTime.Now and sets m_linkValid. It logs once when the link goes from invalid to valid. ResetLinkStatus returns at once if m_linkValid is false. Otherwise it clears the flag, applies the zero status and logs why. The guard stops a closed port and then a timeout tick from both zeroing and logging. It also means the very first port open, before any report, does not overwrite whatever ClientDataManager starts with.

The timeout check goes into OnTimeTick, inside the block that already runs at most once a second, after the port open and close handling. If m_linkValid is set and the time since m_lastStatusTime is more than LINK_STATUS_TIMEOUT_MS, which I set to 3000, the status is reset with reason "timeout". The comparison is strict and only runs on ticks more than 1000 ms apart. So after the last frame the status is cleared on the first tick past three seconds, which in practice lands somewhere between a little over three and a little over four seconds. For example, if the last frame is applied at t = 0 and ticks fall at t = 2.5 s, 3.6 s and 4.7 s, the tick at 2.5 s does nothing and the one at 3.6 s clears. Today nothing clears at any point.

I use DateTime.Now for m_lastStatusTime, the same clock OnTimeTick already uses for m_lastTime, so both intervals are measured the same way. A wall-clock jump affects the timeout as it already affects the tick, and I am not trying to fix that here.

ClosePort calls ResetLinkStatus("port closed") just before PostStatus. Order matters a little here. The Disconnected event goes to MainLoop, and a handler there may read ClientDataManager straight away, so the fields should already be zero when the event is queued. In the unplug example, the tick now zeroes tx_connect, logs the clear and then posts "Disconnected : COM5". Because ClosePort is the single exit for the port, the read-error path, the write-error path and QUIT_THREAD all pick this up without further changes. The early return in ClosePort when m_curPort is null skips the reset. That is fine, since m_linkValid can only have become true while a port was open and the port's close would already have reset it.

The comment at QUIT_THREAD in WorkerProc says it closes any open port and posts Disconnected. That stays true but no longer tells the whole story, so I extend it to say the link status is cleared too. The file's header comment says link-status frames update ClientDataManager. I add that this state is cleared again on close or timeout, naming the constant so the figure has one home.

One edge case needs noting. The loop reads only when the event queue is empty, so a steady stream of send events delays OnDataReceive. If that lasted past the timeout, the status would be cleared even though frames are waiting in the driver. That is self-correcting: the next frame read sets m_linkValid again and logs the recovery. A false "down" for a moment is also better than a permanent false "up". I do not want to rework the read scheduling as part of this.

I considered closing and reopening the port when reports stop, so a hung module gets a fresh link. I decided against it. Whether the module reports link status on a fixed period, or only in some states, is something I am inferring, and recycling the port would send extra Connected and Disconnected events to MainLoop and CCSPortLoop, which other code acts on. Clearing the displayed status is the part the missing reports clearly justify. Frame parsing, BuildFrame, ParseFrame, the sequence numbers and the PostStatus texts all stay as they are, so the callers that build and parse frames through the static helpers see no difference.

A test should cover four things. Feed a LINK_STATUS frame built with BuildFrame from VTM to client and check that the four fields take its values. Then stop sending and wait a little over four seconds, and check that they are zero. Close the port by making the device disappear, and check that the fields are zero before or by the time the Disconnected status is seen. Finally, send a second frame after a reset and check that the values come back.

@@ -2,7 +2,8 @@
  * Runs the video module's serial link on its own event loop. On each pass the thread checks for a
  * port change at most once a second. It then either dispatches one queued send event or, when the
  * queue is empty, reads into m_cache and extracts the complete V1 frames. Custom-data frames go to
- * the redundancy uplink loop and link-status frames update ClientDataManager. Outgoing frames are
+ * the redundancy uplink loop and link-status frames update ClientDataManager, which is cleared again
+ * when the port closes or link-status frames stop for LINK_STATUS_TIMEOUT_MS. Outgoing frames are
  * built by BuildFrame with a shared rising sequence number. Port changes go through PostStatus to
  * both MainLoop and CCSPortLoop.
  */
@@ -33,6 +34,21 @@
     ushort m_seq;
     //最近一次要求的自动IP开关, 串口打开时发给模块
     bool m_autoIP;
+    /// <summary>
+    /// How long ClientDataManager may keep the last reported link status without a new
+    /// link-status frame. It is checked on the once-a-second tick, so the status is cleared on the
+    /// first tick after this much time has passed since the last frame.
+    /// </summary>
+    public const int LINK_STATUS_TIMEOUT_MS = 3000;
+    /// <summary>
+    /// True while ClientDataManager holds a status reported by the module, so each loss is
+    /// cleared and logged only once.
+    /// </summary>
+    bool m_linkValid;
+    /// <summary>
+    /// When the last valid link-status frame was applied. Only read while m_linkValid is set.
+    /// </summary>
+    DateTime m_lastStatusTime;
     /// <summary>
     /// Starts at construction, so the first port lookup happens about a second after the thread
     /// begins.
@@ -74,8 +90,8 @@
                 if (ev.id == (int)NetEventID.QUIT_THREAD)
                 {
                     ClosePort();
-                    // QUIT_THREAD closes any open port, which posts a Disconnected status, and
-                    // then ends the loop.
+                    // QUIT_THREAD closes any open port, which clears the link status and posts a
+                    // Disconnected status, and then ends the loop.
                     break;
                 }
                 m_loop.SendEvent(ev);
@@ -107,6 +123,12 @@
             else if (m_curPort == null && port != -1)
             {
                 OpenPort("COM" + port);
+            }
+            // A module that stays open but stops reporting would leave its last status in
+            // ClientDataManager, so the status is cleared once the reports are overdue.
+            if (m_linkValid && (now - m_lastStatusTime).TotalMilliseconds > LINK_STATUS_TIMEOUT_MS)
+            {
+                ResetLinkStatus("timeout");
             }
         }
     }
@@ -168,6 +190,9 @@
         }
         catch { }
         m_curPort = null;
+        // Cleared before the status is posted, so a receiver that reads ClientDataManager on
+        // Disconnected no longer sees the closed port's link as up.
+        ResetLinkStatus("port closed");
         PostStatus("Disconnected : " + name);
     }
 
@@ -272,13 +297,46 @@
                 // BytesToStruct zero-fills a short body, so a truncated status frame yields zeros
                 // in the missing fields.
                 VideoLinkStatus status = (VideoLinkStatus)ProtoManager.BytesToStruct(body, 0, typeof(VideoLinkStatus));
-                ClientDataManager data = ClientDataManager.Instance;
-                data.tx_connect = status.tx_connect;
-                data.current_freq = status.freq;
-                data.current_country_code = status.country_code;
-                data.current_speed_rate = status.speed_rate;
-            }
-        }
+                ApplyLinkStatus(status);
+                // Every applied report restarts the timeout checked in OnTimeTick.
+                m_lastStatusTime = DateTime.Now;
+                if (!m_linkValid)
+                {
+                    m_linkValid = true;
+                    Debuger.Log(DebugLogEnum.GAMESERVICE, "图传链路状态恢复");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies a module link status into ClientDataManager. All writes to these fields happen on
+    /// this thread.
+    /// </summary>
+    private void ApplyLinkStatus(VideoLinkStatus status)
+    {
+        ClientDataManager data = ClientDataManager.Instance;
+        data.tx_connect = status.tx_connect;
+        data.current_freq = status.freq;
+        data.current_country_code = status.country_code;
+        data.current_speed_rate = status.speed_rate;
+    }
+
+    /// <summary>
+    /// Clears the link status in ClientDataManager when the port closes or reports time out. Does
+    /// nothing when no report has been applied since the last clear.
+    /// </summary>
+    private void ResetLinkStatus(string reason)
+    {
+        if (!m_linkValid)
+        {
+            return;
+        }
+        m_linkValid = false;
+        // A default status holds zeros in every field, the same values a zero-filled status frame
+        // gives, so readers see the link as down instead of the last report.
+        ApplyLinkStatus(new VideoLinkStatus());
+        Debuger.Log(DebugLogEnum.GAMESERVICE, "图传链路状态清除: " + reason);
     }
 
     /// <summary>
